A sweep result row reveals one drop icon per entry in the reward data, but it never checks that the row has a slot for that entry. A reward with more drops than the prefab has slots throws an index error partway through the reveal. The row then never reports that it is finished, so the sweep window probably stalls. The same item id listed twice also uses two slots. Drops with the same id should be combined into one slot with the total count, and drops that have no slot should be skipped. Either way the row must finish and report.

The row gathers drops in `addDrops`, which runs once each for the chip, pet egg and item arrays. Every JSON entry becomes its own `UiFormation.gridMgr` in `droprewardlist`. `ShowSingleIcons` then reveals them one at a time. Its only guard is `currentShowIconIndex < droprewardlist.Count`. With that index it reads `_dropIcons`, `_headid`, `_labelnum`, `_qualitys`, `_eggks` and `_suipians`. Nothing compares the index with the length of any of those arrays. The slot count comes from the prefab, while the drop count comes from the server.

The failure goes like this. Say the prefab has four slots and a run drops five distinct things. Slots 0 through 3 show and finish normally. On the fourth finish, `ShowSingleIconsOver` raises the index to 4 and calls `ShowSingleIcons`. Since 4 < 5, it evaluates `_dropIcons[4]`, which throws `IndexOutOfRangeException`. The exception fires inside a tween `onFinished` callback or the `DelayCallOver` invoke, so the row's own code catches nothing. `addItemAniOver` stays false and `CheckedAniIsOver` is never reached. `OnAddCellOver` on the `TalsaRiaFightSweepScript` never runs for this row. That script creates rows one `cellCount` at a time, so it probably waits for this callback before it adds the next row. The failure therefore probably halts the whole sweep display, not just one icon.

Duplicates make the overflow more likely than it needs to be. If the item array contains `{id:101,num:1}` and `{id:101,num:2}`, the row today uses two slots. The first shows 101 with its count label hidden, because the count label only shows above 1. The second shows 101 with a "2". A player reads that as one item with a total of 3, and it should use one slot. Folding repeats into one entry frees slots and makes the display clearer.

I see two ways to close the gap. The first is a bounds check in `ShowSingleIcons` alone, which stops the crash but leaves duplicates wasting slots. The second is to cut the data down to what the prefab can hold. I want both: merge on input, then cap the reveal on output. The private `showIcons` helper already hints at the cap, since its loop runs while `i < droprewardlist.Count && i < _dropIcons.Length`. That check is still not enough, because it compares only against `_dropIcons` and then indexes five other arrays.

For merging, `addDrops` keeps its parsing as it is. It still reads `id` before `num` through `ToString` and `int.Parse`, so a non-integer value throws `FormatException` as before. It now looks up an existing entry with `droprewardlist.FindIndex(g => g.roleId == roleId)`. If one exists, it adds `num` to that entry's `countOrSLv`. It does this by reading the element, changing it and writing it back by index. That works whether `gridMgr` is a class or a struct. I only see it built with `new UiFormation.gridMgr()` and its fields assigned, so I should not depend on reference semantics. A simple `Find` with a null check would fail to compile if it is a struct.

Merging keeps the first position, so the reveal order stays as the init comment says: chips, then pet eggs, then items, in order of first appearance. An id that shows up in both the chip and item arrays collapses into the chip slot. Since the item type comes from `DataMgr.GetItemType(roleId)`, one id has one type and one badge whichever array it came from. I am updating the comment above the three `ContainsKey` blocks to say that repeats fold into the first entry.

For the cap, I want one place that knows how many drops can be shown. It takes the minimum length across all six parallel arrays and then the minimum of that and `droprewardlist.Count`. I use `Mathf.Min`, which is already available through `UnityEngine`. Using the shortest array rather than only `_dropIcons` guards against a prefab where, for example, the egg badge array has one entry fewer than the icon array. Both `ShowSingleIcons` and `showIcons` use this count. When the index reaches it, `ShowSingleIcons` goes to its else branch, sets `addItemAniOver` and calls `CheckedAniIsOver`, exactly as it does after the last drop today.

The "no drops" label must still depend on the real list, not the capped count. `_text` turns on only when `droprewardlist.Count == 0`, and I am leaving that check alone. A row with drops but no slots would show neither icons nor the no-drops text. That is honest, because it did drop something. It cannot happen with a sensible prefab anyway.

The slot-filling code is currently written twice, and the copies have drifted apart. `ShowSingleIcons` sets the sprite through `Helper.GetIconSprite` and sets both atlas and sprite name. It toggles the count label with `SetActive`. `showIcons` assigns `DataMgr.GetIcon` directly to `spriteName` without an atlas and only ever sets `_labelnum[i].enabled = true`. Since I am touching both loops to apply the cap, I am moving the fill into a single per-slot method taken from the `ShowSingleIcons` version, the one that actually runs. That includes the atlas, the `SetActive(countOrSLv > 1)` count label and the egg/chip badge switch with its comment. `showIcons` is private and nothing in the row calls it, so aligning it with the live path changes nothing anyone can see today. It does mean it will draw correctly if it is ever wired up.

The reveal mechanics stay as they are. `ShowSingleIcons` still pushes the icon to z -2000, activates it, and registers `ShowSingleIconsOver` on the `TweenPosition`'s `onFinished`. It still invokes `DelayCallOver` at `tween.duration + 0.1f` as a fallback and plays both the position and scale tweens. `ShowSingleIconsOver` still cancels the invoke and removes the handler before it advances. It only runs for an index that was just revealed, which is now always below the cap, so its own `_dropIcons[currentShowIconIndex]` access is safe without a separate guard. I am updating the field comment on `currentShowIconIndex` to say the reveal stops at the shortest slot array. I am also updating the else-branch comment, which said it is reached after "the last drop" and now means the last drop that has a slot.

Here are the two examples again under the new behaviour. With four slots and five distinct drops, slots 0 to 3 reveal. After the fourth finishes, the index is 4, and 4 is not below the capped count of 4. The else branch runs, and the sweep script receives `OnAddCellOver`, where today it got an exception. With `{id:101,num:1}` and `{id:101,num:2}` in the item array, the list holds one entry with count 3. One slot reveals with "3" visible, and the row completes after a single tween.

Nothing that callers rely on changes. `Create` and `CreateBossFight` keep their signatures and set the same fields. `Start`, `init`, `PlayAni`, `refesh` and `CheckedAniIsOver` behave as before. The exp and coin labels do not depend on the drop list. The only visible differences are merged counts for repeated ids and a clean finish where the row used to throw.

A test should pin down a few cases. Two entries with the same id in one array give one list entry with the summed count. The same id split across the chip and item arrays lands in the chip position. A drop list longer than the shortest slot array reveals exactly that many slots and still reaches `OnAddCellOver`. An empty drop list still turns on `_text` and completes at once. A single drop with count 1 still hides its count label.

@@ -34,11 +34,14 @@
     private JsonData m_jsdrewards;
     private GameObject _parent;
     public float speed = 5;
+    /// <summary>
+    /// One entry per distinct drop id, in order of first appearance; repeated ids are summed.
+    /// </summary>
     private List<UiFormation.gridMgr> droprewardlist = new List<UiFormation.gridMgr>();
     public UILabel _text;
     /// <summary>
     /// Index of the next drop slot to reveal; it indexes all the parallel slot arrays (_dropIcons,
-    /// _headid, _labelnum, _qualitys, _eggks, _suipians).
+    /// _headid, _labelnum, _qualitys, _eggks, _suipians), and the reveal stops at the shortest of them.
     /// </summary>
     private int currentShowIconIndex = 0;
     /// <summary>
@@ -140,7 +143,8 @@
         {
             m_rewards[2].gameObject.SetActive(false);
         }
-        // Drops enter the list, and so are revealed, in the order chips, pet eggs, items.
+        // Drops enter the list, and so are revealed, in the order chips, pet eggs, items; a repeated
+        // id is folded into its first entry.
         if (m_jsdrewards.ContainsKey("chip"))
         {
             JsonData itemarray1 = m_jsdrewards["chip"];
@@ -179,12 +183,23 @@
     void addDrops(JsonData jsd_drop)
     {
         // Each entry needs id and num. Values go through ToString and int.Parse, so a non-integer
-        // value throws FormatException.
+        // value throws FormatException. An id already in the list adds its num to that entry
+        // instead of taking another slot.
         for (int i = 0; i < jsd_drop.Count; i++)
         {
+            int roleId = int.Parse(jsd_drop[i]["id"].ToString());
+            int num = int.Parse(jsd_drop[i]["num"].ToString());
+            int existing = droprewardlist.FindIndex(g => g.roleId == roleId);
+            if (existing >= 0)
+            {
+                UiFormation.gridMgr merged = droprewardlist[existing];
+                merged.countOrSLv += num;
+                droprewardlist[existing] = merged;
+                continue;
+            }
             UiFormation.gridMgr grid = new UiFormation.gridMgr();
-            grid.roleId = int.Parse(jsd_drop[i]["id"].ToString());
-            grid.countOrSLv = int.Parse(jsd_drop[i]["num"].ToString());
+            grid.roleId = roleId;
+            grid.countOrSLv = num;
             droprewardlist.Add(grid);
         }
     }
@@ -201,33 +216,14 @@
             _text.gameObject.SetActive(false);
         }
 
-        // Each drop uses the slot with the same index in every parallel array.
-        if (currentShowIconIndex < droprewardlist.Count)
+        // Each drop uses the slot with the same index in every parallel array; drops beyond the
+        // last slot are not revealed.
+        if (currentShowIconIndex < ShownDropCount())
         {
             var icon = _dropIcons[currentShowIconIndex];
             icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, icon.transform.localPosition.y, -2000);
             icon.SetActive(true);
-            UiFormation.gridMgr grid = droprewardlist[currentShowIconIndex];
-            IconData id = Helper.GetIconSprite(DataMgr.GetIcon(grid.roleId));
-            _headid[currentShowIconIndex].atlas = id.atlas;
-            _headid[currentShowIconIndex].spriteName = id.name;
-            _labelnum[currentShowIconIndex].text = grid.countOrSLv.ToString();
-            _qualitys[currentShowIconIndex].spriteName = DataMgr.GetQuality(grid.roleId);
-            // The count label shows only for quantities above 1.
-            _labelnum[currentShowIconIndex].gameObject.SetActive((grid.countOrSLv > 1));
-            // Egg and chip badges are turned on for those types; materials and other types get no
-            // badge.
-            switch (DataMgr.GetItemType(grid.roleId))
-            {
-                case ItemType.Egg:
-                    _eggks[currentShowIconIndex].SetActive(true);
-                    break;
-                case ItemType.SuiPian:
-                    _suipians[currentShowIconIndex].SetActive(true);
-                    break;
-                case ItemType.Material:
-                    break;
-            }
+            FillDropSlot(currentShowIconIndex);
 
             var tween = icon.GetComponent<TweenPosition>();
             // The sequence advances when the tween finishes. An Invoke 0.1 s after the tween
@@ -240,8 +236,8 @@
         }
         else
         {
-            // Reached once the index passes the last drop, or at once when there are none;
-            // CheckedAniIsOver then notifies the parent.
+            // Reached once the index passes the last drop that has a slot, or at once when there
+            // are none; CheckedAniIsOver then notifies the parent.
             addItemAniOver = true;
             CheckedAniIsOver();
         }
@@ -268,27 +264,50 @@
 
     void showIcons()
     {
-        for (int i = 0; i < droprewardlist.Count && i < _dropIcons.Length; i++)
+        int shown = ShownDropCount();
+        for (int i = 0; i < shown; i++)
         {
             _dropIcons[i].SetActive(true);
-            _headid[i].spriteName = DataMgr.GetIcon(droprewardlist[i].roleId);
-            _labelnum[i].text = droprewardlist[i].countOrSLv.ToString();
-            if (droprewardlist[i].countOrSLv > 1)
-            {
-                _labelnum[i].enabled = true;
-            }
-            _qualitys[i].spriteName = DataMgr.GetQuality(droprewardlist[i].roleId);
-            switch (DataMgr.GetItemType(droprewardlist[i].roleId))
-            {
-                case ItemType.Egg:
-                    _eggks[i].SetActive(true);
-                    break;
-                case ItemType.SuiPian:
-                    _suipians[i].SetActive(true);
-                    break;
-                case ItemType.Material:
-                    break;
-            }
+            FillDropSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Number of drops that get a slot: the drop count, capped by the shortest parallel slot array.
+    /// </summary>
+    int ShownDropCount()
+    {
+        int slots = _dropIcons.Length;
+        slots = Mathf.Min(slots, _headid.Length);
+        slots = Mathf.Min(slots, _labelnum.Length);
+        slots = Mathf.Min(slots, _qualitys.Length);
+        slots = Mathf.Min(slots, _eggks.Length);
+        slots = Mathf.Min(slots, _suipians.Length);
+        return Mathf.Min(droprewardlist.Count, slots);
+    }
+
+    void FillDropSlot(int index)
+    {
+        UiFormation.gridMgr grid = droprewardlist[index];
+        IconData id = Helper.GetIconSprite(DataMgr.GetIcon(grid.roleId));
+        _headid[index].atlas = id.atlas;
+        _headid[index].spriteName = id.name;
+        _labelnum[index].text = grid.countOrSLv.ToString();
+        _qualitys[index].spriteName = DataMgr.GetQuality(grid.roleId);
+        // The count label shows only for quantities above 1.
+        _labelnum[index].gameObject.SetActive((grid.countOrSLv > 1));
+        // Egg and chip badges are turned on for those types; materials and other types get no
+        // badge.
+        switch (DataMgr.GetItemType(grid.roleId))
+        {
+            case ItemType.Egg:
+                _eggks[index].SetActive(true);
+                break;
+            case ItemType.SuiPian:
+                _suipians[index].SetActive(true);
+                break;
+            case ItemType.Material:
+                break;
         }
     }
 
